The Intent shield becomes available again as soon as a heal passes the same health line that triggers it, so small heals around that line can bring repeated shields. Let trait data optionally demand a higher recovery level first, while existing data keeps today's behaviour.

The trait reads two values from its data: Percent, the health line, and Amount, the shield size. The heal handler compares health plus the heal against max health times Percent over 100, and clears _isApplied once the sum is strictly greater. One number therefore decides both when the shield triggers and when it is available again, and a designer cannot set the two apart. A player hovering at the line needs only a small heal to qualify for another shield.

I want an optional third parameter holding the recovery percentage. Raising Percent is no substitute, because that also makes the shield trigger earlier. A cooldown would bring in time, whereas the existing rule is about recovered health. The value falls back to Percent when it is absent, and a value below Percent is lifted to Percent, so recovery can never sit under the trigger line. ElementAtOrDefault yields zero for a missing entry, which the same maximum turns into Percent. This assumes Params is an ordinary array or list of numbers, which is probably so given how it is indexed.

Take max health 200, Percent 30, health 50 and a heal of 15. Today 65 exceeds 60, so the shield is rearmed. With two parameters the result is identical. With a third parameter of 50 the line becomes 100, so 65 leaves the flag set, while a heal of 55 gives 105 and clears it. The comparison stays strict: a heal of exactly 50 reaches 100 and does not rearm.

Tests should pin the missing, zero, lower and higher third value, plus that exact boundary. A setting of 100 needs the sum to exceed max health, so a heal landing exactly on full does not count; designers should know that. Any existing Intent data that already carries a third number above Percent would change behaviour, which still has to be checked. The comments that describe a single shared line also need to mention the separate recovery level.

@@ -1,17 +1,19 @@
 /*
  * Gives the owning player one shield when a server-processed hit would drop health below Percent
  * percent of max health and no shield is up. The _isApplied flag is shared by the three handlers.
- * It blocks a second shield until a heal would lift health above that line, or until the player is
+ * It blocks a second shield until a heal would lift health above the rearm line (that same line,
+ * unless an optional third parameter sets a higher one), or until the player is
  * initialized again. OnRpcApply subscribes the handlers and creates the shield helper, and
  * OnRpcRemove must undo both.
  */
+using System.Linq;
 using Missing.Scripts.Util;
 
 namespace Traits
 {
     /// <summary>
     ///     * 체력이 Percent% 미만으로 내려가고 쉴드가 없으면 쉴드가 생긴다 <br/>
-    ///     * 한 번 쉴드가 생기면 체력이 Percent% 위로 회복하거나 플레이어가 다시 초기화되기 전까지 쉴드가 재생성되지 않는다.
+    ///     * 한 번 쉴드가 생기면 체력이 RearmPercent% 위로 회복하거나 플레이어가 다시 초기화되기 전까지 쉴드가 재생성되지 않는다.
     /// </summary>
     public class Intent: Trait
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private float Percent => Data.Params[0];
         private float Amount => Data.Params[1];
+        /// <summary>
+        /// Optional third parameter: percent of max health that a heal must exceed to rearm the shield.
+        /// Percent is used when it is missing or lower than Percent.
+        /// </summary>
+        private float RearmPercent => System.Math.Max(Percent, Data.Params.ElementAtOrDefault(2));
         
         protected override void OnRpcApply()
         {
@@ -40,14 +47,15 @@
         }
         
         /// <summary>
-        /// 회복에서, 체력이 Percent 위로 회복된다면 쉴드를 다시 사용할 수 있다.
+        /// 회복에서, 체력이 RearmPercent 위로 회복된다면 쉴드를 다시 사용할 수 있다.
         /// </summary>
         private void OnHealTaken(HealEvent healEvent)
         {
             if (!_isApplied) return;
             // Health plus the heal is compared before the heal lands: health 50 healed by 15 gives
-            // 65 > 60, so the shield is rearmed.
-            if (Player.Health + healEvent.HealAmount > Player.Stat.MaxHealth.Value * Percent / 100)
+            // 65 > 60, so the shield is rearmed. With a RearmPercent of 50 and max health 200 the
+            // line is 100, so the same heal is not enough.
+            if (Player.Health + healEvent.HealAmount > Player.Stat.MaxHealth.Value * RearmPercent / 100)
                 _isApplied = false;
         }
 
